The dropped-item setup repeats the same 16-by-16 atlas arithmetic in four places: the 3D item path twice, the flat item path and the block path. The 3D path also copies the item's tile out of the item grid twice, and each copy sits inside a nested loop that repeats the identical full-tile copy once per pixel. Any fix to the tile lookup has to be made in several places, and item spawning does pointless work. The atlas position and the tile copy should each be worked out in one place, with rendering exactly as it is today.

In Start, every branch turns an item or block id into a texture offset on a 16 by 16 atlas in the same way. It computes the row with DisplayItem.RoundFloatDown(itemid / 16f), the column as itemid - ta * 16 - 1, x as 0.0625 times that column, and y as 1 - 0.0625 times (row + 1). The 3D item path does this twice, the flat item path once and the block path once. The only difference is in the block path: its ta is computed from itemid / 16f - 0.01f. Its y line still uses the plain itemid / 16f.

The 3D path also builds TextureToShow twice. Each time it creates a fresh Texture2D of ItemResolution by ItemResolution and then runs two loops over the texture's width and height. The body of those loops is a single SetPixels call with constant arguments, and that call copies the whole tile. The loops do not change the result, only the cost. At the default resolution of 32, one copy becomes 32 times 32 = 1024 identical calls, and the path does this twice. The second extraction, inside the IsAlreadyGenerated block, is the same as the first, apart from reassigning the already declared locals.

I plan one helper that returns the atlas offset as a Vector2 and one that fills a new TextureToShow from ItemGrid with a single SetPixels call. The block path's 0.01 bias becomes an argument that only shifts the column term, exactly as in the existing line. The item paths pass 0f. In float arithmetic itemid / 16f - 0f equals itemid / 16f, so the item offsets stay bit-for-bit the same. I considered a boolean "isBlock" flag instead of the bias argument. But a flag would hide a magic number inside the helper, and the block path's comment explaining the 0.01 already sits at the call site. With the bias passed there, that comment stays true.

I also considered folding the two texture extractions in the 3D path into one. After the IsAlreadyGenerated block, the material shows ItemGrid, and only the mesh builder reads TextureToShow, so the first texture is effectively discarded. Removing the second copy is tempting. Still, it changes which Texture2D instance ends up referenced, and I want this refactor to keep the structure readable at a glance. So both steps stay, each reduced to one call of the copy helper. The order of the material calls around them stays as it is: offset zero, scale one, cutoff zero, TextureToShow as main texture, and then in the guarded block the GetTexturePosByItemID offset, the 1/16 scale and ItemGrid.

Worked examples show that the offsets do not move. Take item id 276, which becomes itemid 20 after subtracting 256. If RoundFloatDown(1.25) is 1, the present lines give ta = 1, tb = 20 - 16 - 1 = 3, x = 0.1875 and y = 1 - 0.0625 * 2 = 0.875. The helper with bias 0f computes the same expressions and returns (0.1875, 0.875). For block id 32 under rounding down, the present block path gives ta = RoundFloatDown(1.99) = 1, tb = 15 and x = 0.9375. The unbiased y term uses RoundFloatDown(2) = 2, so y = 1 - 0.1875 = 0.8125. The helper called with 0.01f reproduces (0.9375, 0.8125), because y still ignores the bias.

The comment with the id-20 example describes the atlas arithmetic, so it moves onto the offset helper. The block path keeps its own comment about the 0.01 bias. No public member changes. ItemInfo, BlockGrid, ItemGrid, staticItem and the virtual mesh methods stay as they are, so the chest code setting staticItem and ItemInfo, and the scene code assigning the grids, are unaffected. CreateVisualMesh still reads TextureToShow through GetPixel, during Start, since the whole mesh is built before its first yield. The new texture holds the same pixels, because the one SetPixels call is the same call the loops repeated.

One edge case is a non-positive ItemResolution. The old loops would then skip the copy, while the helper always calls SetPixels. But creating the Texture2D with such a size probably fails first in both versions, so I don't treat this as a real behaviour difference. Both helpers are private, which keeps the surface that other scripts see unchanged.

A test should pin the offsets for a few ids on either side of a row boundary. Ids 20 and 32 in the block path, and an item id just above 256, should give exactly the values the old expressions produced. For the 3D path, a test should check that TextureToShow holds the tile read from ItemGrid at the rounded offset.

@@ -64,20 +64,7 @@
 				transform.localScale = new Vector3(0.01f, 0.01f, 0.02f);
 				meshRenderer = GetComponent<MeshRenderer>();
 				meshFilter = GetComponent<MeshFilter>();
-				TextureToShow = new Texture2D(ItemResolution, ItemResolution);
-				// Tile position on a 16 by 16 atlas: if RoundFloatDown(20/16f) is 1, id 20 gives
-				// column 3, x = 0.1875 and y = 1 - 2/16 = 0.875.
-				float ta = DisplayItem.RoundFloatDown((itemid / 16f));
-				float tb = itemid - (ta * 16) - 1;
-				float x = Mathf.Abs(0.0625f * tb); //1/16 
-				float y = Mathf.Abs(1 - 0.0625f * (DisplayItem.RoundFloatDown((itemid / 16f)) + 1)); //1/16 
-				for (int i = 0; i < TextureToShow.width; i++)
-				{
-					for (int j = 0; j < TextureToShow.height; j++)
-					{
-						TextureToShow.SetPixels(0, 0, ItemResolution, ItemResolution, ItemGrid.GetPixels(Mathf.RoundToInt(x * ItemGrid.width), Mathf.RoundToInt(y * ItemGrid.height), ItemResolution, ItemResolution));
-					}
-				}
+				CopyItemTexture(itemid);
 				goR.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
 				goR.material.SetTextureScale("_MainTex", new Vector2(1f, 1f));
 				goR.material.SetFloat("_Cutoff", 0f);
@@ -86,18 +73,7 @@
 				{
 					IsAlreadyGenerated = true;
 
-					TextureToShow = new Texture2D(ItemResolution, ItemResolution);
-					ta = DisplayItem.RoundFloatDown((itemid / 16f));
-					tb = itemid - (ta * 16) - 1;
-					x = Mathf.Abs(0.0625f * tb);
-					y = Mathf.Abs(1 - 0.0625f * (DisplayItem.RoundFloatDown((itemid / 16f)) + 1));
-					for (int i = 0; i < TextureToShow.width; i++)
-					{
-						for (int j = 0; j < TextureToShow.height; j++)
-						{
-							TextureToShow.SetPixels(0, 0, ItemResolution, ItemResolution, ItemGrid.GetPixels(Mathf.RoundToInt(x * ItemGrid.width), Mathf.RoundToInt(y * ItemGrid.height), ItemResolution, ItemResolution));
-						}
-					}
+					CopyItemTexture(itemid);
 					goR.material.SetTextureOffset("_MainTex", new Vector2(PlayerIO.currentPlayerIO.GetTexturePosByItemID(itemid).x, PlayerIO.currentPlayerIO.GetTexturePosByItemID(itemid).y));
 					goR.material.SetTextureScale("_MainTex", new Vector2(0.0625f, 0.0625f)); //1/16
 					goR.material.SetFloat("_Cutoff", 0f);
@@ -111,11 +87,7 @@
 				transform.localScale = new Vector3(0.3f, 0.3f, 0.0001f);
 				goR.material.SetTexture("_MainTex", ItemGrid);
 
-				float ta = DisplayItem.RoundFloatDown((itemid / 16f));
-				float tb = itemid - (ta * 16) - 1;
-				float x = Mathf.Abs(0.0625f * tb); //1/16 
-				float y = Mathf.Abs(1 - 0.0625f * (DisplayItem.RoundFloatDown((itemid / 16f)) + 1)); //1/16 
-				goR.material.SetTextureOffset("_MainTex", new Vector2(x, y));
+				goR.material.SetTextureOffset("_MainTex", GetGridOffset(itemid, 0f));
 			}
 		}
 		else
@@ -125,11 +97,7 @@
 
 			// The 0.01 keeps multiples of 16 in the row before: with rounding down, 32 gives
 			// column 15 rather than -1.
-			float ta = DisplayItem.RoundFloatDown((itemid / 16f - 0.01f));
-			float tb = itemid - (ta * 16) - 1;
-			float x = Mathf.Abs(0.0625f * tb); //1/16 
-			float y = Mathf.Abs(1 - 0.0625f * (DisplayItem.RoundFloatDown((itemid / 16f)) + 1)); //1/16 
-			goR.material.SetTextureOffset("_MainTex", new Vector2(x, y));
+			goR.material.SetTextureOffset("_MainTex", GetGridOffset(itemid, 0.01f));
 
 			if (SpecialBlocks.IsSpecialBlock(itemid))
 			{
@@ -149,6 +117,25 @@
 			// loose items.
 			gameObject.layer = 2;
 		}
+	}
+
+	// Tile position on a 16 by 16 atlas: if RoundFloatDown(20/16f) is 1, id 20 gives column 3,
+	// x = 0.1875 and y = 1 - 2/16 = 0.875. columnBias shifts only the column calculation.
+	private static Vector2 GetGridOffset(int itemid, float columnBias)
+	{
+		float ta = DisplayItem.RoundFloatDown((itemid / 16f - columnBias));
+		float tb = itemid - (ta * 16) - 1;
+		float x = Mathf.Abs(0.0625f * tb); //1/16 
+		float y = Mathf.Abs(1 - 0.0625f * (DisplayItem.RoundFloatDown((itemid / 16f)) + 1)); //1/16 
+		return new Vector2(x, y);
+	}
+
+	// Fills a new TextureToShow with the item's tile from ItemGrid.
+	private void CopyItemTexture(int itemid)
+	{
+		Vector2 offset = GetGridOffset(itemid, 0f);
+		TextureToShow = new Texture2D(ItemResolution, ItemResolution);
+		TextureToShow.SetPixels(0, 0, ItemResolution, ItemResolution, ItemGrid.GetPixels(Mathf.RoundToInt(offset.x * ItemGrid.width), Mathf.RoundToInt(offset.y * ItemGrid.height), ItemResolution, ItemResolution));
 	}
 
 	private bool isGrounded()
